The decorator test applies only one decorator to a service, so nothing pins down what happens when two different decorators are registered for it. Add coverage showing that the decorators nest in registration order, with the latest outermost, so a regression cannot silently drop or reorder a layer.

The present decorator check registers Sim over IPart as a singleton, expects the resolved part's name to be "sim(part)", and expects a second resolve to return the same object. That proves one layer works. It says nothing about a second decorator for the same service, and that is where a container can easily go wrong: the later decorator could replace the earlier one, wrap the bare part directly, or end up inside it. Any of those would still satisfy the existing assertions.

I want a second decorator type rather than registering Sim twice. With Sim twice the name would read "sim(sim(part))", which shows the depth but not which registration is on the outside. A separate fixture, Shell, built the same way with an Inner property and a Name that wraps the inner name, makes the order visible. I also prefer a separate test to extending the present one, so that a failure in nesting is not confused with a failure in basic decoration.

With Sim alone, resolving IPart gives "sim(part)", as it does today. With Sim and then Shell registered, the new test expects "shell(sim(part))". If the container lost the first decorator the name would be "shell(part)", and if it nested them the other way round it would be "sim(shell(part))"; both fail. I check the type at each level before the name, so the failure points at the layer that is wrong instead of only showing a differing string.

Both decorators use LifeTime.Singleton, matching the existing case. Mixing lifetimes between layers is a separate question and I leave it out. The container probably supports stacking already, since a decorator's constructor takes the service it decorates, but that still has to be confirmed by running the test. Only test code changes, and the existing decorator assertions stay as they are.

@@ -22,6 +22,12 @@
         public Sim(IPart inner) => Inner = inner;
         public IPart Inner { get; }
         public string Name => "sim(" + Inner.Name + ")";
+    }
+    public class Shell : IPart
+    {
+        public Shell(IPart inner) => Inner = inner;
+        public IPart Inner { get; }
+        public string Name => "shell(" + Inner.Name + ")";
     }
     public class Machine
     {
@@ -68,6 +74,20 @@
         var part = c.Resolve<IPart>();
         Assert.Equal("sim(part)", part.Name);
         Assert.Same(part, c.Resolve<IPart>());
+    }
+
+    [Fact]
+    public void LaterDecoratorWrapsEarlierDecorator()
+    {
+        var c = new InjectionContainer();
+        c.Register<IPart, Part>();
+        c.RegisterDecorator<Sim, IPart>(LifeTime.Singleton);
+        c.RegisterDecorator<Shell, IPart>(LifeTime.Singleton);
+        // Decorators nest in registration order: the last one registered is the outermost.
+        var shell = Assert.IsType<Shell>(c.Resolve<IPart>());
+        var sim = Assert.IsType<Sim>(shell.Inner);
+        Assert.IsType<Part>(sim.Inner);
+        Assert.Equal("shell(sim(part))", shell.Name);
     }
 
     [Fact]
